Several checks here are deliberately lenient so a field can be typed character by character. The price check lets through an empty field and a trailing comma, the account number check lets through any number with up to 26 digits, and the date checks test day, month and year separately, so 31 February passes. Nothing here says whether a value is actually finished and sensible to save. I want stricter checks for finished values: a complete amount that can be read as a number, a full account number whose check digits agree, and a real calendar date. The existing typing-time checks must behave exactly as they do now.

The validation classes in this namespace are all small predicates that view models call while the user types. `PriceValidation.Validation` uses `\A([0-9]+([,.][0-9]{0,2})?)?\z`. The outer group is optional and the decimal part allows zero digits, so both "" and "2000," pass. Its summary says this is intentional, because the field must not reject a half-typed amount. `BankAccountNumberValidation.BankAccountNumber` allows only digits and spaces and at most 26 digits, so again every prefix of a valid number passes. `DataYearMonthDayValidation` has three independent range checks: day 1 to 31, month 1 to 12, year 1900 to 2100.

That leniency suits typing, but nothing can answer the question a save button needs answered: is this value finished and meaningful? Today "2000," is a valid price, and an 11-digit account number is as good as a 26-digit one. A 26-digit number with a wrong digit in the middle is also accepted. The date checks would accept day 31 with month 2, since each part is tested alone. The add-equipment view model feeds them `value.Day`, `value.Month` and `value.Year` from a date value, so there they can never see an impossible date. Any place that assembles a date from three separate inputs, though, would get no protection.

I will not tighten the existing methods. The view models call `Validation` and `BankAccountNumber` from property setters, and the tests assert that "" is an acceptable account number and that the long grouped number passes. Making those stricter would reject half-typed input and break what callers rely on. The right shape is additional methods next to the lenient ones, in the same classes, so a caller that already holds a `PriceValidation` or a `BankAccountNumberValidation` instance can ask both questions. I also considered new sibling classes such as a separate complete-price class. That would duplicate the patterns and split one field's rules across two places, so I prefer methods on the existing classes.

For the price I add `ValidationComplete` with `\A[0-9]+([,.][0-9]{1,2})?\z`. It keeps the same separators and the same two-decimal limit, but the integer part is mandatory and a separator must be followed by one or two digits. "2000" and "2000,1" and "2000.12" pass. "", "2000," and "2000,123" fail. Anything that fails `Validation` also fails here, because the new pattern only removes alternatives. So the complete check is strictly narrower, which is the relationship I want.

A finished amount is usually wanted as a number, and each caller would otherwise do its own comma-to-dot juggling. So `PriceValidation` also gets `TryGetAmount(string, out decimal)`. It first requires `ValidationComplete`, then replaces a comma with a dot and parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Using the invariant culture is the point. `decimal.TryParse` with the current culture would not take the dot as the decimal separator on a Polish machine and so fail to read "2000.12", or the reverse on an English one.

The pattern already guarantees at most one separator, so the single `Replace` cannot create "1.2.3". There is one edge: `[0-9]+` is unbounded, so an absurdly long digit string passes the regex but overflows `decimal`. `TryParse` then returns false and sets the amount to zero rather than throwing, which is the behaviour I want to keep. For the input "2000,12" the result is true with 2000.12. For "2000," the result is false with 0, because the complete check rejects it before any parsing.

For the account number I add `BankAccountNumberComplete`. It first reuses `BankAccountNumber`, so the character set and the 26-digit ceiling stay defined in one place. Then it collects the digits and demands exactly 26. Because `BankAccountNumber` already restricts the value to `[0-9 ]`, and .NET's `[0-9]` is the ASCII range, `char.IsDigit` in the `Where` can only ever see ASCII digits. The `c - '0'` arithmetic is therefore safe.

The check-digit test is the standard IBAN rule for Polish numbers. A Polish account number is the IBAN without the "PL" prefix, and the first two of its 26 digits are the check digits. The rule moves country code and check digits to the end and turns P and L into 25 and 21. That gives the remaining 24 digits, then "2521", then the two check digits, and this number must leave remainder 1 modulo 97. I fold the remainder digit by digit. The running value never exceeds 96 * 10 + 9, so an `int` is enough and I need no `BigInteger` import. Mod 97 catches every single-digit substitution, since the difference is a nonzero digit times a power of ten and 97 divides neither. It also catches every swap of adjacent digits, which are exactly the typing mistakes this field sees.

Concretely, a value like "61 1090 1014" passes `BankAccountNumber` today and keeps passing it, but fails `BankAccountNumberComplete` at the length test. A 26-digit number that passes the checksum, with one digit then altered, still passes `BankAccountNumber` but fails the complete check at the remainder. The empty string stays valid for typing and fails the complete check, which is correct. An empty account field that is optional is the caller's decision, not something the complete check should guess.

For dates I add `ValidationDate(int day, int month, int year)`. It applies the three existing range checks first and then requires `day <= DateTime.DaysInMonth(year, month)`. The order matters. `DaysInMonth` throws for a month outside 1 to 12 or a year outside its range, and the earlier checks guarantee month is 1 to 12 and year is 1900 to 2100 before it is called. So the new method never throws.

With day 31, month 2 and year 2026, all three single checks return true today, so a caller combining them would accept the date. The new method returns false because February 2026 has 28 days. Day 29, month 2, year 2024 returns true, and the same day in 2026 returns false. Day 31 with month 4 is rejected too. I add a summary on the class that says the single checks do not know month lengths, so nobody combines them by hand and believes the result.

The new code needs `System` for `DateTime` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both imports go in beside the existing `System.Linq`; nothing else in the file uses them, so there is no clash. The header comment explains the naming scheme and says null never passes. That still holds for every new method, because each one that takes a string starts from a null-rejecting check. I add one sentence to the header pointing out that the lenient classes also offer a finished-value check, so a reader of the scheme knows where to look.

No existing signature, pattern or return value changes. Every caller keeps getting exactly what it gets now. That covers the setter that tests `price.Validation(value)`, the one that tests `account.BankAccountNumber(value)`, the date checks in the add-equipment view model, and the existing test assertions. Wiring the new checks into save actions belongs to the view models and is a separate step.

Tests should pin down several cases. For price, the boundary pairs "2000," versus "2000,1" and "" versus "0" under `ValidationComplete`, and `TryGetAmount` giving 2000.12 for both "2000,12" and "2000.12". An overlong digit string should return false without throwing. For the account number, a 25-digit value fails the complete check. A checksum-valid 26-digit number passes with and without spaces, and the same number with one digit altered fails while still passing `BankAccountNumber`. For dates, the cases are 29 February in a leap and a non-leap year, 31 April, and out-of-range inputs such as month 13 or year 1 returning false instead of throwing.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PilnujGwarancji.ViewValidations
 {
     // AllXToY: any characters, X to Y of them; Singleline: no line break; IntXToYChar: digits
-    // only, X to Y of them. Null never passes.
+    // only, X to Y of them. Null never passes. Classes that let a half-typed value pass while
+    // the user types also offer a stricter check for a finished value, to be used before saving.
 
     class All0To6SinglelineValidation
     {
@@ -128,6 +131,31 @@
         {
             return value != null && Regex.IsMatch(value, @"\A([0-9]+([,.][0-9]{0,2})?)?\z");
         }
+
+        /// <summary>
+        /// True only for a finished amount: the same rules as Validation, but an empty field and
+        /// a trailing separator no longer pass.
+        /// </summary>
+        public bool ValidationComplete(string value)
+        {
+            return value != null && Regex.IsMatch(value, @"\A[0-9]+([,.][0-9]{1,2})?\z");
+        }
+
+        /// <summary>
+        /// Reads a finished amount as a number; a comma and a dot both count as the decimal
+        /// separator. Returns false, and 0, when the amount is not finished or too large.
+        /// </summary>
+        public bool TryGetAmount(string value, out decimal amount)
+        {
+            amount = 0;
+            if (!ValidationComplete(value))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     /// <summary>
@@ -140,8 +168,41 @@
         {
             return value != null && Regex.IsMatch(value, @"\A[0-9 ]*\z") && value.Count(char.IsDigit) <= 26;
         }
-    }
-
+
+        /// <summary>
+        /// True only for a finished account number: exactly 26 digits, spaces allowed between
+        /// them, whose two leading check digits agree with the rest (the IBAN check for PL).
+        /// </summary>
+        public bool BankAccountNumberComplete(string value)
+        {
+            if (!BankAccountNumber(value))
+            {
+                return false;
+            }
+
+            string digits = new string(value.Where(char.IsDigit).ToArray());
+            if (digits.Length != 26)
+            {
+                return false;
+            }
+
+            // IBAN rule: the country code and check digits go to the end, letters become numbers
+            // (P = 25, L = 21), and the whole number must leave remainder 1 modulo 97.
+            string rearranged = digits.Substring(2) + "2521" + digits.Substring(0, 2);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+
+            return remainder == 1;
+        }
+    }
+
+    /// <summary>
+    /// The single checks test each part on its own and know nothing of month lengths; use
+    /// ValidationDate when day, month and year come from separate inputs.
+    /// </summary>
     class DataYearMonthDayValidation
     {
         public bool ValidationDay(int day)
@@ -158,5 +219,20 @@
         {
             return year >= 1900 && year <= 2100;
         }
+
+        /// <summary>
+        /// Checks the three parts together: the same ranges as the single checks, and the day
+        /// must exist in that month of that year, so 30 February and 31 April fail while
+        /// 29 February passes only in a leap year.
+        /// </summary>
+        public bool ValidationDate(int day, int month, int year)
+        {
+            if (!ValidationDay(day) || !ValidationMonth(month) || !ValidationYear(year))
+            {
+                return false;
+            }
+
+            return day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
